When a video download fails partway or is cancelled, all of it is lost. Both the blocking and the async path delete the "incomplete_" file, and the next attempt truncates it and fetches the whole video again. The blocking path also holds the entire video in memory and writes it only at the end, so nothing survives a dropped connection. For large videos on unreliable links this is wasteful. There should be an opt-in `ResumeDownloads` setting. When it is on, partial data is kept, and the next download to the same target continues from where the last one stopped. When it is off, today's behaviour stays exactly as it is.

Both download paths stage their output in an "incomplete_" file beside the target and move it into place with tempToSaveFile. On failure that staging file is thrown away. In the blocking DownloadVideo the finally block calls File.Delete(tempName) unconditionally. In the async path, abortDownload deletes aso.tempFileName whenever saveStream was created. Both paths open the staging file with FileMode.Create, so even a leftover file from a crashed process is truncated. Every attempt therefore starts from byte zero.

The blocking path makes this worse. It calls reader.ReadBytes((int)fileSize) and writes the result in a single fs.Write. No byte reaches disk until the whole body is in memory. A connection that drops at 90% leaves a file of preallocated zeros, and finally deletes it anyway. Resume support needs incremental writes there, or it has nothing to resume from.

The mechanism I want is an HTTP Range request. If a staging file of length N exists, the request asks for bytes from N to the end. A 206 Partial Content answer gets appended. Any other success, usually a 200 from a server that ignores ranges, carries the whole video and must replace the staging file. I decide on the status code rather than trusting that the range was honoured, because appending a full 200 body onto a partial file would silently corrupt the video.

This has to be opt-in through a public `ResumeDownloads` property that defaults to false. With it off, every current caller keeps the same files, the same events, and the same exceptions. Each download reads the flag once at its start: a local `resume` in the blocking path, and `aso.resume` in the async one. A change made mid-download cannot then mix behaviours, for example deleting a file that was written on the assumption it would be kept.

Preallocation conflicts with resuming. Both paths call SetLength(ContentLength) before writing, so a partial file's length would equal the full size and look complete. In resume mode I skip SetLength in both paths. The staging file's length then always equals the bytes actually received, and that is the offset the next attempt asks for. In non-resume mode SetLength stays where it is, and so does ReadBytes in the blocking path. A truncated stream there still produces the same exception it does today.

One leftover case needs care. A staging file can already be full length, either because a non-resume run crashed after preallocating or because the move failed after a full download. A range starting at or past the end gets a 416 Requested Range Not Satisfiable, which HttpWebRequest raises as a WebException. I treat that as "the partial file is useless": delete it and request again without a range. The retry always uses offset 0, so it sends no Range header and cannot loop. The blocking path handles this synchronously in a small getVideoResponse helper. The async path handles it in ResponseCallback's catch by resetting aso.offset and calling the same beginVideoRequest that DownloadVideoAsync uses. To do that, the state object now carries the video URL. If the restart itself throws, the code falls through to the existing abort.

Building the request appears twice today, with the same Timeout and CookieContainer lines. Resume adds a Range header and a retry, so I pull the request construction into createVideoRequest(url, offset), which adds the range only when offset is positive. With offset 0 it produces exactly the request both paths build now. The `_timeout` comment moves with it.

There is a limit on the Range header. The code calls HttpWebRequest.AddRange with an int. Rather than truncate, getResumeOffset returns 0 for a partial file longer than int.MaxValue, so such a download simply restarts. getResumeOffset also returns 0 when no staging file exists.

Progress accounting in the async path has to reflect the whole file, not just the remaining part. After a 206, aso.readBytes starts at the offset and aso.totalBytes becomes offset plus ContentLength. A negative ContentLength, meaning unknown, is passed through unchanged instead of being added to the offset. For a non-resumed download the offset is 0, so both values are what they are today. OnDownloadStart keeps its signature and still reports 0 read. Changing that protected virtual would break subclasses, so the first progress event is where the resumed offset shows.

Resuming also calls for stricter completion checks. Without them, a stream that ends cleanly but early would be moved into place as if finished. In resume mode the blocking loop counts bytes written and throws an IOException if the count falls short of a known ContentLength. The finally block then keeps the partial file. In ReadCallback's zero-byte branch, resume mode compares readBytes with totalBytes and calls abortDownload on a shortfall, which keeps the file. Non-resume behaviour at these points is unchanged.

abortDownload and the blocking finally both skip the delete when resuming. This covers failures and CancelDownload, so a cancel becomes a pause. Dispose calls CancelDownload, so disposing mid-download also leaves a resumable file. After success the staging file has already been moved, so skipping the delete costs nothing. The comments claiming the partial file is always discarded become false, and I rewrite them, including the one in ReadCallback's cancellation branch and the file header.

Here is a worked example. fileName is C:\v\a, the type is 'm', and C:\v\incomplete_a.mp4 holds 3,000,000 bytes of a 10,000,000-byte video. Today either path truncates the staging file and downloads all 10,000,000 bytes. With ResumeDownloads on, the request asks for the range starting at 3000000. The server answers 206 with ContentLength 7,000,000. The file is opened with FileMode.Append. In the async path readBytes starts at 3,000,000 and totalBytes is 10,000,000, and the result moves to C:\v\a.mp4 as before. If that staging file had instead been a 10,000,000-byte preallocated leftover, the server answers 416. The file is deleted and a plain request fetches everything with FileMode.Create.

One limitation I accept rather than paper over: the staging name depends only on fileName and extension. Resuming into the same target from a different source, such as an economy-mode download, would splice two files together. That is why the feature is opt-in and documented as continuing the previous download to the same target.

Tests should pin down the following. With the flag off, a failed download leaves no staging file, and a truncated blocking stream still throws as before. With the flag on, a failure leaves a staging file whose length equals the bytes received. A following download sends a Range header and appends on 206. A 200 answer replaces the file. A 416 discards the file and restarts once. Progress events after a resume start from the offset.

@@ -5,6 +5,8 @@
  * session carries across calls. Downloads run either blocking or as a chain of BeginGetResponse
  * and BeginRead callbacks, and asyncState allows one download per instance at a time. Both paths
  * write to an "incomplete_" temp file beside the target, then move it to the final name.
+ * With ResumeDownloads set, a failed or cancelled download keeps that temp file, and the next
+ * download to the same target asks the server only for the bytes it is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 		public SmileVideo(string mail, string password) : base(mail, password) { }
 
 		/// <summary>
+		/// Read once at the start of each download, so changing it mid-download has no effect on
+		/// that download.
+		/// </summary>
+		private bool resumeDownloads = false;
+
+		/// <summary>
+		/// 中断した動画ダウンロードを再開するかどうか。
+		/// trueの場合、失敗・中止時に作業ファイルを残し、次回同じ保存先へのダウンロードで続きから取得する。
+		/// 既定はfalseで、失敗・中止時には作業ファイルを削除する。
+		/// </summary>
+		public bool ResumeDownloads
+		{
+			get { return resumeDownloads; }
+			set { resumeDownloads = value; }
+		}
+
+		/// <summary>
 		/// ビデオの情報を取得する。
 		/// </summary>
 		/// <param name="videoID">取得する動画のID</param>
@@ -343,7 +362,10 @@
 			}
 			asyncState = AsyncState.Running;
 
-			HttpWebRequest req = null;
+			// Read once so that a change to ResumeDownloads during the download cannot delete a
+			// file that was written to be kept.
+			bool resume = resumeDownloads;
+
 			HttpWebResponse res = null;
 			BinaryReader reader = null;
 			FileStream fs = null;
@@ -360,20 +382,47 @@
 				accessSite(videoInfo.WatchUrl);
 
 				//リクエストを作成
-				req = (HttpWebRequest)WebRequest.Create(videoInfo.VideoUrl);
-				// Uses the configurable _timeout, not the DEFAULT_TIMEOUT used for comment posts.
-				req.Timeout = _timeout;
-				req.CookieContainer = _cookies;
-				res = (HttpWebResponse)req.GetResponse();
+				// Without resuming the offset stays 0, so no Range header is sent.
+				long offset = resume ? getResumeOffset(tempName) : 0;
+				res = getVideoResponse(videoInfo.VideoUrl, offset, tempName);
+				// Only a 206 answer continues the partial file; a 200 carries the whole video and
+				// replaces it.
+				if (res.StatusCode != HttpStatusCode.PartialContent)
+				{
+					offset = 0;
+				}
 				reader = new BinaryReader(res.GetResponseStream());
 
 				//出力先ファイル作成
-				fs = new FileStream(tempName, FileMode.Create);
-				// ContentLength sizes both the preallocated file and the single ReadBytes call.
-				long fileSize = res.ContentLength;
-				fs.SetLength(fileSize);
-				//すべて読み込んで書き出す(ファイルサイズ分のメモリが必要になる)
-				fs.Write(reader.ReadBytes((int)fileSize), 0, (int)fileSize);
+				fs = new FileStream(tempName, offset > 0 ? FileMode.Append : FileMode.Create);
+				if (resume)
+				{
+					// Written chunk by chunk and never preallocated, so the file length always
+					// equals the bytes already received and a later call can continue from it.
+					byte[] buffer = new byte[_bufferSize];
+					long expected = res.ContentLength;
+					long written = 0;
+					int count;
+					while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						fs.Write(buffer, 0, count);
+						written += count;
+					}
+					// A stream that ends early must not be saved as complete; throwing keeps the
+					// partial file for the next attempt.
+					if (expected >= 0 && written < expected)
+					{
+						throw new IOException("ダウンロードが途中で終了しました。");
+					}
+				}
+				else
+				{
+					// ContentLength sizes both the preallocated file and the single ReadBytes call.
+					long fileSize = res.ContentLength;
+					fs.SetLength(fileSize);
+					//すべて読み込んで書き出す(ファイルサイズ分のメモリが必要になる)
+					fs.Write(reader.ReadBytes((int)fileSize), 0, (int)fileSize);
+				}
 
 				// The stream must be closed before tempToSaveFile moves the file; the second Close
 				// in finally has no further effect.
@@ -387,8 +436,12 @@
 				if (reader != null) { reader.Close(); }
 				if (res != null) { res.Close(); }
 				// After success the temp file has already been moved, so this delete only clears a
-				// partial file; exceptions still reach the caller.
-				File.Delete(tempName);
+				// partial file; when resuming the partial file is kept for the next call.
+				// Exceptions still reach the caller.
+				if (!resume)
+				{
+					File.Delete(tempName);
+				}
 				asyncState = AsyncState.Idle;
 			}
 		}
@@ -407,6 +460,12 @@
 			public long totalBytes;
 			public long readBytes;
 			public byte[] buffer;
+			// Kept so a 416 answer can restart the request without a range.
+			public string videoUrl;
+			// Snapshot of ResumeDownloads taken when the download starts.
+			public bool resume;
+			// Bytes already in the temp file that the current request continues from.
+			public long offset;
 			public AsyncStateObject()
 			{
 				totalBytes = 0;
@@ -455,21 +514,18 @@
 			aso.extention = getVideoExtention(videoInfo);
 			aso.fileName = fileName;
 			aso.tempFileName = Path.Combine(Path.GetDirectoryName(fileName + aso.extention), "incomplete_" + Path.GetFileName(fileName + aso.extention));
+			aso.videoUrl = videoInfo.VideoUrl;
+			aso.resume = resumeDownloads;
 
 			try
 			{
 				accessSite(videoInfo.WatchUrl);
 
-				//リクエストを作成
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(videoInfo.VideoUrl);
-				req.Timeout = _timeout;
-				req.CookieContainer = _cookies;
-				// The request travels in the state object so ResponseCallback can call
-				// EndGetResponse on it.
-				aso.stateObject = req;
-
-				//リクエストをサーバーへ送り、応答を受信する非同期処理を開始する
-				req.BeginGetResponse(new AsyncCallback(ResponseCallback), aso);
+				// Without resuming the offset stays 0, so no Range header is sent.
+				aso.offset = aso.resume ? getResumeOffset(aso.tempFileName) : 0;
+
+				//リクエストを作成し、応答を受信する非同期処理を開始する
+				beginVideoRequest(aso);
 			}
 			catch
 			{
@@ -489,14 +545,29 @@
 			{
 				WebRequest req = (WebRequest)aso.stateObject;
 				WebResponse res = req.EndGetResponse(ar);
+				// Only a 206 answer continues the partial file; a 200 carries the whole video and
+				// replaces it.
+				HttpWebResponse httpRes = res as HttpWebResponse;
+				if (httpRes == null || httpRes.StatusCode != HttpStatusCode.PartialContent)
+				{
+					aso.offset = 0;
+				}
 				Stream resStream = res.GetResponseStream();
 
 				aso.stateObject = resStream;
-				aso.totalBytes = res.ContentLength;
+				// Progress counts the whole file, so a resumed download starts at its offset; an
+				// unknown (negative) length is passed through unchanged.
+				aso.totalBytes = res.ContentLength < 0 ? res.ContentLength : aso.offset + res.ContentLength;
+				aso.readBytes = aso.offset;
 
 				//出力先ファイル作成
-				aso.saveStream = new FileStream(aso.tempFileName, FileMode.Create);
-				aso.saveStream.SetLength(aso.totalBytes);
+				aso.saveStream = new FileStream(aso.tempFileName, aso.offset > 0 ? FileMode.Append : FileMode.Create);
+				// Not preallocated when resuming, so the file length always equals the bytes
+				// received.
+				if (!aso.resume)
+				{
+					aso.saveStream.SetLength(aso.totalBytes);
+				}
 
 				//バイトデータの受信場所を初期化する
 				aso.buffer = new byte[_bufferSize];
@@ -510,6 +581,24 @@
 			{
 				//エラーの応答も閉じる
 				WebException webException = ex as WebException;
+				// A range at or past the end of the partial file (already complete, or left
+				// preallocated) is answered with 416, so the file is discarded and the download
+				// starts over once without a range.
+				if (webException != null && aso.offset > 0 && isRangeNotSatisfiable(webException))
+				{
+					webException.Response.Close();
+					try
+					{
+						File.Delete(aso.tempFileName);
+						aso.offset = 0;
+						beginVideoRequest(aso);
+						return;
+					}
+					catch
+					{
+						// The restart failed to start; fall through to the normal abort.
+					}
+				}
 				// A WebException can carry an error response, which is closed so its connection is
 				// released.
 				if (webException != null && webException.Response != null) { webException.Response.Close(); }
@@ -545,7 +634,7 @@
 
 				OnDownloadProgress(aso.readBytes, aso.totalBytes);
 				// Cancellation is seen only here, between reads, so the current chunk is written
-				// before abortDownload discards the partial file.
+				// before abortDownload discards the partial file, or keeps it when resuming.
 				if (asyncState == AsyncState.Running)
 				{
 					//再びストリームから読み取り、バッファに格納する
@@ -559,6 +648,13 @@
 			}
 			else
 			{
+				// When resuming, a stream that ends before its ContentLength is a failure, so the
+				// partial file is kept for the next attempt instead of being saved as complete.
+				if (aso.resume && aso.totalBytes >= 0 && aso.readBytes < aso.totalBytes)
+				{
+					abortDownload(aso);
+					return;
+				}
 				//閉じる
 				resStream.Close();
 				// The file must be closed before the move, and the guard returns to Idle before
@@ -605,8 +701,12 @@
 			{
 				aso.saveStream.Close();
 				// The temp file exists only once saveStream was created, so deletion is tied to
-				// that check.
-				File.Delete(aso.tempFileName);
+				// that check. When resuming it is kept so the next download continues from its
+				// length.
+				if (!aso.resume)
+				{
+					File.Delete(aso.tempFileName);
+				}
 			}
 			asyncState = AsyncState.Idle;
 			// A null file name is how subscribers tell an abort or failure apart from success.
@@ -623,6 +723,82 @@
 		}
 
 		#region 補助メソッド
+		/// <summary>
+		/// Builds the video request; with a positive offset it asks only for the bytes from that
+		/// offset to the end.
+		/// </summary>
+		private HttpWebRequest createVideoRequest(string url, long offset)
+		{
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+			// Uses the configurable _timeout, not the DEFAULT_TIMEOUT used for comment posts.
+			req.Timeout = _timeout;
+			req.CookieContainer = _cookies;
+			if (offset > 0)
+			{
+				req.AddRange((int)offset);
+			}
+			return req;
+		}
+
+		/// <summary>
+		/// Starts the async request for aso.offset; the request travels in the state object so
+		/// ResponseCallback can call EndGetResponse on it.
+		/// </summary>
+		private void beginVideoRequest(AsyncStateObject aso)
+		{
+			HttpWebRequest req = createVideoRequest(aso.videoUrl, aso.offset);
+			aso.stateObject = req;
+			//リクエストをサーバーへ送り、応答を受信する非同期処理を開始する
+			req.BeginGetResponse(new AsyncCallback(ResponseCallback), aso);
+		}
+
+		/// <summary>
+		/// Blocking request for the video; a 416 answer to a ranged request discards the partial
+		/// file and asks once more for the whole video.
+		/// </summary>
+		private HttpWebResponse getVideoResponse(string url, long offset, string tempName)
+		{
+			try
+			{
+				return (HttpWebResponse)createVideoRequest(url, offset).GetResponse();
+			}
+			catch (WebException ex)
+			{
+				if (offset == 0 || !isRangeNotSatisfiable(ex))
+				{
+					throw;
+				}
+				ex.Response.Close();
+				File.Delete(tempName);
+				return (HttpWebResponse)createVideoRequest(url, 0).GetResponse();
+			}
+		}
+
+		private static bool isRangeNotSatisfiable(WebException ex)
+		{
+			HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+			return errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+		}
+
+		/// <summary>
+		/// Length of an existing partial file to continue from, or 0 to start over.
+		/// </summary>
+		private long getResumeOffset(string tempName)
+		{
+			if (!File.Exists(tempName))
+			{
+				return 0;
+			}
+			long length = new FileInfo(tempName).Length;
+			// The int overload of AddRange is used, so a longer partial file is fetched again
+			// from the start.
+			if (length > int.MaxValue)
+			{
+				return 0;
+			}
+			return length;
+		}
+
 		private string getVideoExtention(VideoInfo vi)
 		{
 			char type = vi.VideoType;
